When a field is added to the payer info card and its row does not fit the card's row heights, nothing complains: the card opens with a squashed, overlapping or blank row. Such a mismatch should instead stop the card from being built, with an error that says which row is wrong and why. A card whose rows match must be built as it is today.

The method finishes by adding the payer row to the layout and assigning that layout to Content. Nothing between those two steps asks whether the views that were added agree with the row definitions they sit on. A Grid does not mind such a disagreement: it squeezes a view into a short row, draws two views over each other, or leaves a defined row blank. The heights and the row indexes are probably written in different places, so adding a field means keeping two things in step by hand, and a slip only shows up as an odd-looking card.

I want the check to run once, on the finished layout, immediately before it becomes the Content. Guarding each index where a row is created would give a closer stack trace, but a single index cannot reveal that two views share a row or that a row was left empty. It would also need the highest valid row repeated as a number, which is one more thing to forget. Reading RowDefinitions and Children from the layout itself needs no second copy of anything. Height 1 is what tells a separator row from a content row, and a BoxView is what tells a separator from content, so I compare those two facts.

Take a content grid placed on row 5 where that row is 1 unit high. Today it is added and the field is flattened to a line. With the check, construction stops with "Row 5 is 1 units high, which does not suit the content placed there." Or take thirteen defined heights and a content grid on row 13: today the Grid supplies an extra row whose height nobody chose, while afterwards the message says that the content for row 13 has no height because the card defines 13 rows.

The order of the tests matters. The range test comes first because the later ones index by row, and the occupied test comes before the height test so that a second view on a row is reported as a clash. Empty rows can only be judged after all children have been seen, so that test follows the loop and reports the first gap. I use InvalidOperationException because the fault lies in the card's own construction and not in an argument someone passed. The price is that a mismatched card no longer appears at all. I accept that because the result depends only on the layout code, never on policy data, so a mistake fails the first time anyone opens the card.

CareCardMainPageVM selects this template by its type, so the constructor probably runs inside the framework and the exception may arrive wrapped; that is why the message itself has to carry the row index. A test should construct the card and expect no exception, which pins down that the current rows satisfy the check. Covering the four failures would need a deliberately wrong layout handed to the private check, for example through reflection.

@@ -6,6 +6,7 @@
  * field shares the same fonts, sizes and colours. The row heights add up to 440 units (four 56s,
  * three 70s and six 1s); with 20 of padding on each side, the card is 480 units tall.
  */
+using System;
 using LORVORIX.MobileCustomer.CustomControl;
 using LORVORIX.MobileCustomer.Helpers;
 using Xamarin.Forms;
@@ -142,7 +143,43 @@
             AddToCell(payerRow, 1, CreateValue("BindingContext.PayerName", LayoutOptions.EndAndExpand, LayoutOptions.CenterAndExpand, TextAlignment.End, TextAlignment.Start));
             layout.Children.Add(payerRow);
 
+            CheckRows(layout);
             Content = layout;
+        }
+
+        /// <summary>
+        /// Fails with the offending row index when the row heights and the views placed on them
+        /// disagree, instead of letting the card show a squashed, overlapping or empty row.
+        /// </summary>
+        private static void CheckRows(Grid layout)
+        {
+            var filled = new bool[layout.RowDefinitions.Count];
+            foreach (var child in layout.Children)
+            {
+                var row = Grid.GetRow(child);
+                var kind = child is BoxView ? "separator" : "content";
+                if (row >= filled.Length)
+                {
+                    throw new InvalidOperationException($"The {kind} for row {row} has no height: the card defines {filled.Length} rows.");
+                }
+                if (filled[row])
+                {
+                    throw new InvalidOperationException($"Row {row} already holds a view, so the {kind} cannot be placed there too.");
+                }
+                // Height 1 marks a separator row; every other height belongs to content.
+                var height = layout.RowDefinitions[row].Height.Value;
+                if ((height == 1) != (child is BoxView))
+                {
+                    throw new InvalidOperationException($"Row {row} is {height} units high, which does not suit the {kind} placed there.");
+                }
+                filled[row] = true;
+            }
+
+            var emptyRow = Array.IndexOf(filled, false);
+            if (emptyRow >= 0)
+            {
+                throw new InvalidOperationException($"Row {emptyRow} has a height but no view was placed there.");
+            }
         }
 
         /// <summary>
